The per-image download loop in the product image download code spells out one rule twice. Whether an image counts as "missing" is decided once in the non-OK status branch and again in the exception handler. Each copy carries its own continue/break logic and needs a comment to explain that the two agree. The images URL for a product is also built twice with the same escaping.

I want the rule written once and the URL built once, so the two can no longer drift apart. What gets downloaded, file names, counts and messages must stay exactly as they are.

Today `DownloadProductImagesAsync` walks indices 0 to 19. For each index it builds the image URL, sends a request and decides what to do.

A response that is not `HttpStatusCode.OK` goes through an inline block: `continue` at index 0, `break` otherwise. Any exception lands in a catch that disposes the error response and breaks only when `i > 0`. That catch covers the request, a 404 thrown as a `WebException`, and a failing `CopyTo` or `File.WriteAllBytes`.

So the same policy is written twice in two different shapes, and a comment in the catch points back at the other branch to say they match. That cross-reference is the weak spot. Anyone changing how a missing image is treated has to change both, and nothing makes them stay in step.

The image URL has the same problem. The list request and every per-image request each build `_apiBaseUrl + "/api/products/" + Uri.EscapeDataString(code) + "/" + Uri.EscapeDataString(customer) + "/images"` by hand. The per-image one only appends `"/" + i`.

My plan is to split the single-image work into its own private method that takes a URL and a target path. It returns true only when the response was OK and the bytes were written. It returns false for a non-OK status and for any exception, and it still disposes `we.Response` on a `WebException` so the connection is released.

The loop then keeps only the policy. It computes the `D2` file name, increments `downloaded` on true, and on false breaks when `i > 0`. At index 0 it simply falls through to the next iteration. The images URL moves into a small helper beside `CreateRequest`, and both the list request and the per-image requests use it.

I considered keeping the loop inline and only merging the two branches, for example by throwing on a non-OK status so the catch handles everything. That keeps a try/catch wrapped around file writing and URL building in the middle of the loop, and it uses an exception as control flow. A method that answers "did this image arrive" reads more plainly and is easy to test on its own.

I also considered changing what "missing" means, such as stopping on a 404 at index 0 or treating write failures differently. That is a behaviour change, not a cleanup, so the helper keeps the current meaning: any failure at all is false.

Behaviour has to stay identical, so I checked the cases. A non-OK status that does not throw, such as a 204, used to hit `continue` or `break` inside the `using`, which disposed the response. The helper now returns false from inside the same `using`, so disposal is unchanged.

A write failure used to reach the catch after `downloaded++` had not yet run, so it was not counted. The helper returns false and the loop does not count it either.

The file path is now computed outside the per-image try, though still inside the method's outer try. It is built only from `imgDir` and a two-digit number. `imgDir` has already passed through `Directory.Exists` and `CreateDirectory` successfully, so `Path.Combine` there cannot fail where it did not fail before.

Two examples. Suppose the server holds images 0, 1 and 2. Before, indices 0 to 2 each write `00.jpg`, `01.jpg` and `02.jpg`. Index 3 throws a `WebException` for the 404 and the catch breaks, giving "已下载 3 张图片". After the refactor the helper returns true three times and then false at `i == 3`, the loop breaks, and the message is the same.

Now suppose the server lacks image 0 but has 1. Before, index 0 throws, the catch sees `i == 0` and moves on, index 1 writes `01.jpg`, and index 2 breaks, giving one download. After the refactor the helper returns false at 0, the loop does nothing and continues, 1 succeeds and 2 breaks, so the count is again 1.

The list request URL stays byte for byte the same through the helper. The per-image URL is still the same string with `"/" + i` appended, so nothing the server sees changes.

Some comments have to move or be mended. The note about `D2` padding belongs with the path in the loop. The note about overwriting an existing file belongs with `File.WriteAllBytes` in the helper. The comment that tied the catch back to the non-OK branch becomes a one-line statement of the rule in the loop. The summary comment above the loop stays true as written. The batch method and the rest of the caller code only see the returned `SyncResult`, so they are unaffected.

A test should pin the two sequences above against a small local server: file names `00.jpg` to `02.jpg` in the first case, only `01.jpg` in the second, and the message text in both. A third case should answer index 0 with a non-error, non-OK status and check that the loop still moves on to index 1.

@@ -52,6 +52,12 @@
             if (!string.IsNullOrWhiteSpace(_apiToken))
                 req.Headers["Authorization"] = "Bearer " + _apiToken;
             return req;
+        }
+
+        /// <summary>产品图片接口地址（code 与 customer 均已转义）</summary>
+        private string ProductImagesUrl(string code, string customer)
+        {
+            return _apiBaseUrl + "/api/products/" + Uri.EscapeDataString(code) + "/" + Uri.EscapeDataString(customer) + "/images";
         }
 
         /// <summary>读取HTTP响应体为字符串</summary>
@@ -426,7 +432,7 @@
                 catch (Exception ex) { result.Error = "无法创建图片目录: " + ex.Message; return result; }
 
                 // 获取图片列表
-                string listUrl = _apiBaseUrl + "/api/products/" + Uri.EscapeDataString(code) + "/" + Uri.EscapeDataString(customer) + "/images";
+                string listUrl = ProductImagesUrl(code, customer);
                 var listReq = CreateRequest(listUrl);
                 try
                 {
@@ -458,36 +464,14 @@
                 // the server give three files and the loop stops at 3.
                 for (int i = 0; i < 20; i++)
                 {
-                    try
-                    {
-                        string imgUrl = _apiBaseUrl + "/api/products/" + Uri.EscapeDataString(code) + "/" + Uri.EscapeDataString(customer) + "/images/" + i;
-                        var imgReq = CreateRequest(imgUrl);
-                        using (var imgResp = (HttpWebResponse)await imgReq.GetResponseAsync())
-                        {
-                            if (imgResp.StatusCode != HttpStatusCode.OK) {
-                                if (i == 0) continue; // 跳过图片不存在的
-                                else break;
-                            }
-                            using (var stream = imgResp.GetResponseStream())
-                            using (var ms = new MemoryStream())
-                            {
-                                stream.CopyTo(ms);
-                                // D2 pads to two digits, so index 5 is saved as "05.jpg". An
-                                // existing file of the same name is overwritten.
-                                string filePath = Path.Combine(imgDir, i.ToString("D2") + ".jpg");
-                                File.WriteAllBytes(filePath, ms.ToArray());
-                                downloaded++;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var we = ex as WebException;   // 404 等错误响应也要释放, 否则连接一直被占着
-                        if (we != null && we.Response != null) we.Response.Dispose();
-                        // For i == 0 the failure falls through to the next index, the same as the
-                        // non-OK branch above.
-                        if (i > 0) break; // 后续图片不存在就停止
-                    }
+                    // D2 pads to two digits, so index 5 is saved as "05.jpg".
+                    string filePath = Path.Combine(imgDir, i.ToString("D2") + ".jpg");
+                    // Every failure is treated alike: at index 0 the loop moves on to the next
+                    // index, after that it stops.
+                    if (await TryDownloadImageAsync(ProductImagesUrl(code, customer) + "/" + i, filePath))
+                        downloaded++;
+                    else if (i > 0)
+                        break; // 后续图片不存在就停止
                 }
 
                 // 更新本地路径为产品名目录
@@ -503,6 +487,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>下载单张图片到指定路径，图片不存在或下载失败时返回 false</summary>
+        private async Task<bool> TryDownloadImageAsync(string imgUrl, string filePath)
+        {
+            try
+            {
+                var imgReq = CreateRequest(imgUrl);
+                using (var imgResp = (HttpWebResponse)await imgReq.GetResponseAsync())
+                {
+                    if (imgResp.StatusCode != HttpStatusCode.OK)
+                        return false;
+                    using (var stream = imgResp.GetResponseStream())
+                    using (var ms = new MemoryStream())
+                    {
+                        stream.CopyTo(ms);
+                        // An existing file of the same name is overwritten.
+                        File.WriteAllBytes(filePath, ms.ToArray());
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var we = ex as WebException;   // 404 等错误响应也要释放, 否则连接一直被占着
+                if (we != null && we.Response != null) we.Response.Dispose();
+                return false;
+            }
         }
 
         /// <summary>批量下载产品图片</summary>
